The create and lookup inspection applets declare an InvalidAssetType error code but never return it. When the asset type number passed in does not exist, most InitView overloads return success without opening anything. The overloads taking an existing inspection open the view even when the type fails to load. An asset type whose class is not Simple, Network or Segment also slips through. Create sends it to a bare page name outside any folder, and lookup reuses whatever control path state held before. Every entry point should report an invalid asset type as an error and not open a view.

Both inspection applets are driven by an asset type number. CreateInspectionApplet gets it in five ways: from an IAsset, from an existing inspection (two IComponent/IAssetInspection overloads), from a service request, and as a raw init parameter. LookupInspectionApplet gets it from an IAssetType, a raw init parameter, or InitViewExternal. Each InitView path loads the asset type component registered under AssetType, then calls SetPagePath to pick a page or control from the type's Class, and then starts the base view.

The failure handling differs from path to path, and none of it reports anything. In the IAsset, service request and init-parameter overloads, the base view is started only inside `if (result.IsSuccess && !result.IsNoDataFound)`. When the number matches no asset type, the load comes back successful but with no data. The method then returns that result, which counts as success, and no view is initialised. The caller cannot tell this from a normal start.

The two IComponent overloads behave differently. They call InitializeAssetType, which uses Load, ignores the outcome, and stores the type number and page path regardless. Then they call the base InitView unconditionally. A bad type therefore opens a create view with a stale or meaningless page.

Class handling has its own gap. CreateInspectionApplet's SetPagePath has a default case. It sets currentPagePath to the bare "SimpleAssetCreateInspection.aspx" with no "/Simple/" folder and leaves CreatePageName at whatever state held. Joined onto PagePath, that gives a path that does not point into any of the three folders the other cases use. LookupInspectionApplet's SetPagePath has no default case at all, so an unexpected class silently keeps the previous control path in state. Meanwhile both classes declare `ErrorCodes.InvalidAssetType = 2` and never use it. The intended error exists; it is simply never produced.

My fix is to have one loading routine per applet that decides whether the asset type is usable. In CreateInspectionApplet I turn the existing private InitializeAssetType into that routine. It takes the registered IAssetType and the number, sets the key, calls LoadByKey, and checks two conditions. If the load found no data, or SetPagePath reports that the class has no create page, it adds an InvalidAssetType result. Only when both checks pass does it store currentAssetType. Load failures that are already errors are passed through untouched, so a database problem is not relabelled as an invalid type.

SetPagePath now returns bool in both classes. The three known classes keep exactly the assignments they have today and return true. In the create applet, the default case now returns false and writes nothing, replacing the bare-page fallback. I prefer this to correcting the fallback to "/Simple/…". The file gives no reason to treat an unknown class as simple, and silently showing the wrong page is the problem being removed. The lookup applet gets a default of false in the same way. Because nothing is written for an unsupported class, state from an earlier successful use stays as it was, but no view is opened on top of it.

The error result is built the way the MissingInitParam branch already builds its result. It calls Welririx.Core.ServerApplication.Strings.LoadLocalString with `ref sMessage` and this applet, then wraps the message in `new Result(ErrorCodes.InvalidAssetType, ResultSeverity.Internal_Error_Unrecoverable, sMessage)`. The message key is "InvalidAssetType", and the asset type number is passed as its one argument. That string probably has to be added to the applets' localized string resources alongside MissingAssetTypeParam, which live outside this class. I put a small private helper in each applet, because the two classes do not share a base of their own where it could go.

All callers then follow one pattern: add the routine's result, and start the base view only if `result.IsSuccess`. This relies on adding an error-severity Result turning IsSuccess false. That is probably how Result accumulates, since the file already tests IsSuccess after `+=` everywhere. The null check on the registered component stays where it was in the overloads that had one. The IComponent overloads fetch it with CompList.GetById<IAssetType> as InitializeAssetType did before, so their behaviour for a missing registration is unchanged.

One deliberate shift is that the IComponent overloads now use LoadByKey instead of Load, matching every other overload. I expect the two to behave the same for a component whose only set field is its key, but this is the one point I want a test to confirm.

The lookup applet gets its own InitializeAssetType with the same checks. It stores nothing but the page path, because it keeps no asset type number in state; m_AssetType reads it straight from the component. InitViewExternal still registers the given asset type unloaded, as before. If SetPagePath rejects its class, it now returns InvalidAssetType instead of always returning Success. A type with one of the three known classes still gets Success, exactly as today.

Two examples make the difference concrete. Take the create applet launched with init parameter "11", and suppose asset type 11 is a Network type. Today LoadByKey succeeds with data, currentAssetType becomes 11, and the page path is "/Network/NetworkAssetCreateInspection.aspx". After the change, the same values are stored and base.InitView() runs, so existing launches of known types are unaffected. Now suppose 11 does not exist. Today the result is successful with no data found and nothing opens. After the change the result carries code 2, Internal_Error_Unrecoverable, and the localized InvalidAssetType text with "11" as its argument.

A second case is an existing inspection whose asset type has a class outside the three. Today InitializeAssetType stores currentPagePath as "SimpleAssetCreateInspection.aspx" and the base view opens with that path. After the change SetPagePath returns false, neither currentAssetType nor any page value is written, an InvalidAssetType result is returned, and base.InitView is never called.

The doc comments change with the code. The ErrorCodes summary now says when InvalidAssetType is returned. The IAsset and service request summaries say the view starts only for a known type with a create page. The comment that described the IComponent overloads as the exception is rewritten, since they are no longer an exception. The InitializeAssetType, SetPagePath and InitViewExternal summaries describe the new outcomes. The remark on InitView(IAsset) about boxing the asset key is still accurate and stays.

Tests should cover the following. An existing Simple, Network and Segment type each still start the create view with the same page path and page name as now. A non-existent number yields ErrorCodes.InvalidAssetType through every create and lookup overload. The IComponent overloads no longer start the base view for a bad type. InitViewExternal returns InvalidAssetType for an unsupported class and Success for the three supported ones. Passing null to InitView(object) still produces MissingInitParam.

@@ -375,6 +375,8 @@
 		#region Properties
 		/// <summary>
 		/// MissingInitParam is the code returned when InitView(object) receives null.
+		/// InvalidAssetType is returned by every InitView overload when the asset type number does
+		/// not load or its class has no create page.
 		/// </summary>
 		public struct ErrorCodes
 		{
@@ -504,7 +506,8 @@
 
 		/// <summary>
 		/// A null asset returns Success without doing anything. The base view is started only when
-		/// the asset's type loads and has data.
+		/// the asset's type loads and its class has a create page; otherwise an InvalidAssetType
+		/// error is returned.
 		/// </summary>
 		public Result InitView(IAsset objAsset)
 		{
@@ -516,13 +519,10 @@
 
 				if (servTypeAsset != null)
 				{
-					servTypeAsset.AssetType = objAsset.AssetType.AssetType;
-					result += servTypeAsset.LoadByKey();
-
-					if (result.IsSuccess && !result.IsNoDataFound)
+					result += InitializeAssetType(servTypeAsset, objAsset.AssetType.AssetType);
+
+					if (result.IsSuccess)
 					{
-						currentAssetType = 	servTypeAsset.AssetType;
-						this.SetPagePath(servTypeAsset);
 						// Calling base.InitView with the boxed asset key goes straight to the base
 						// implementation, not to this class's InitView(object) override, which
 						// would treat the value as an asset type number.
@@ -534,15 +534,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overloads, this one calls the base view even if the asset type fails to
-		/// load; InitializeAssetType does not check the load result.
+		/// Like the other overloads, the base view is started only when the inspection's asset type
+		/// loads and its class has a create page; otherwise an InvalidAssetType error is returned.
 		/// </summary>
 		public override Result InitView(IComponent ServInsp, IAssetInspection AssetInsp, bool NewWindow)
 		{
 			Result result = Result.Success;
 
-			result += InitializeAssetType(AssetInsp.AssetType.AssetType);
-			result += base.InitView(ServInsp,AssetInsp,NewWindow);
+			result += InitializeAssetType(CompList.GetById<IAssetType>(_assetType), AssetInsp.AssetType.AssetType);
+			if (result.IsSuccess)
+			{
+				result += base.InitView(ServInsp,AssetInsp,NewWindow);
+			}
 
 			return result;
 		}
@@ -551,8 +554,11 @@
 		{
 			Result result = Result.Success;
 
-			result += InitializeAssetType(AssetInsp.AssetType.AssetType);
-			result += base.InitView(ServInsp, AssetInsp, NewWindow, CopyObservations);
+			result += InitializeAssetType(CompList.GetById<IAssetType>(_assetType), AssetInsp.AssetType.AssetType);
+			if (result.IsSuccess)
+			{
+				result += base.InitView(ServInsp, AssetInsp, NewWindow, CopyObservations);
+			}
 
 			return result;
 		}
@@ -572,7 +578,7 @@
 
 		/// <summary>
 		/// Takes the asset type from the service request's asset; the base view runs only if that
-		/// type loads with data.
+		/// type loads and its class has a create page, otherwise an InvalidAssetType error is returned.
 		/// </summary>
 		public override Result InitView(IServiceRequest _serviceRequest, bool _isModal, bool showSRIntake)
 		{
@@ -583,13 +589,10 @@
 			if (servTypeAsset != null)
 			{
 				// Set and Load AssetType from Service Request
-				servTypeAsset.AssetType = _serviceRequest.Asset.AssetType.AssetType;
-				result += servTypeAsset.LoadByKey();
-
-				if (result.IsSuccess && !result.IsNoDataFound)
+				result += InitializeAssetType(servTypeAsset, _serviceRequest.Asset.AssetType.AssetType);
+
+				if (result.IsSuccess)
 				{
-					currentAssetType = servTypeAsset.AssetType;
-					this.SetPagePath(servTypeAsset);
 					result += base.InitView(_serviceRequest, _isModal, showSRIntake);
 				}
 			}
@@ -612,13 +615,10 @@
 
 				if (servTypeAsset != null)
 				{
-					servTypeAsset.AssetType = assetTypeNumber;
-					result += servTypeAsset.LoadByKey();
-
-					if (result.IsSuccess && !result.IsNoDataFound)
+					result += InitializeAssetType(servTypeAsset, assetTypeNumber);
+
+					if (result.IsSuccess)
 					{
-						currentAssetType = servTypeAsset.AssetType;
-						this.SetPagePath(servTypeAsset);
 						result += base.InitView();
 					}
 				}
@@ -657,29 +657,49 @@
 		}
 
 		/// <summary>
-		/// Uses Load rather than LoadByKey, and stores the type number and page path whatever the
-		/// load result is, which is then added into the returned result.
-		/// </summary>
-		Result InitializeAssetType(int assetTypeNumber)
-		{
-			Result result = Result.Success;
-
-			IAssetType servAssetType = CompList.GetById<IAssetType>(_assetType);
+		/// Loads the given asset type by number with LoadByKey. Only when it exists and its class
+		/// has a create page are the type number, page path and page name stored in state; a
+		/// missing type or an unsupported class adds an InvalidAssetType error to the result.
+		/// </summary>
+		Result InitializeAssetType(IAssetType servAssetType, int assetTypeNumber)
+		{
+			Result result = Result.Success;
+
 			servAssetType.AssetType = assetTypeNumber;
-			result += servAssetType.Load();
-
-			currentAssetType = servAssetType.AssetType;
-			SetPagePath(servAssetType);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Picks both the page name and its folder from the asset type class. For any other class,
-		/// the path is the bare simple page name with no folder, and CreatePageName keeps whatever
-		/// value state already holds.
-		/// </summary>
-		private void SetPagePath(IAssetType assetType)
+			result += servAssetType.LoadByKey();
+
+			if (result.IsSuccess)
+			{
+				if (result.IsNoDataFound || !SetPagePath(servAssetType))
+				{
+					result += InvalidAssetTypeResult(assetTypeNumber);
+				}
+				else
+				{
+					currentAssetType = servAssetType.AssetType;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the unrecoverable InvalidAssetType result, with the asset type number passed to
+		/// the localized InvalidAssetType message.
+		/// </summary>
+		private Result InvalidAssetTypeResult(int assetTypeNumber)
+		{
+			string sMessage = "";
+			Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sMessage, this, "InvalidAssetType", new string[] { assetTypeNumber.ToString() });
+			return (new Result(ErrorCodes.InvalidAssetType, ResultSeverity.Internal_Error_Unrecoverable, sMessage));
+		}
+
+		/// <summary>
+		/// Picks both the page name and its folder from the asset type class and returns true. For
+		/// any other class nothing is stored and false is returned, since there is no create page
+		/// for it.
+		/// </summary>
+		private bool SetPagePath(IAssetType assetType)
 		{
 			switch (assetType.Class)
 			{
@@ -703,10 +723,11 @@
 					}
 				default:
 					{
-						currentPagePath = createSimpleAssetInspection; 
-						break;
+						// No create page exists for this class; state is left as it was.
+						return false;
 					}
 			}
+			return true;
 		}
 	}
 
@@ -794,7 +815,8 @@
 
 		/// <summary>
 		/// Loads the registered asset type from the number in _assetTypeParam and passes the
-		/// original parameter on to the base only if the load finds data.
+		/// original parameter on to the base only if the load finds data and the class has a
+		/// lookup control; otherwise an InvalidAssetType error is returned.
 		/// </summary>
 		public override Result InitView(IServiceRequest _serviceRequest, IAssetType _assetTypeParam, bool _isModal, bool _isInitialSearch)
 		{
@@ -805,12 +827,10 @@
 			if (servTypeAsset != null)
 			{
 				// Set and Load AssetType from the given Asset Type
-				servTypeAsset.AssetType = _assetTypeParam.AssetType;
-				result += servTypeAsset.LoadByKey();
-
-				if (result.IsSuccess && !result.IsNoDataFound)
+				result += InitializeAssetType(servTypeAsset, _assetTypeParam.AssetType);
+
+				if (result.IsSuccess)
 				{
-					this.SetPagePath(servTypeAsset);
 					result += base.InitView(_serviceRequest, _assetTypeParam, _isModal, _isInitialSearch);
 				}
 			}
@@ -832,12 +852,10 @@
 
 				if (servTypeAsset != null)
 				{
-					servTypeAsset.AssetType = assetTypeNumber;
-					result += servTypeAsset.LoadByKey();
-
-					if (result.IsSuccess && !result.IsNoDataFound)
+					result += InitializeAssetType(servTypeAsset, assetTypeNumber);
+
+					if (result.IsSuccess)
 					{
-						this.SetPagePath(servTypeAsset);
 						result += base.InitView();
 					}
 				}
@@ -875,13 +893,16 @@
 		}
 
 		/// <summary>
-		/// Registers the given asset type as it is, without loading it, sets the page path from its
-		/// class and always returns Success.
+		/// Registers the given asset type as it is, without loading it, and sets the page path from
+		/// its class. If the class has no lookup control, an InvalidAssetType error is returned.
 		/// </summary>
 		public Result InitViewExternal(IAssetType assetType)
 		{
 			CompList.Add(assetType, _assetType);
-			this.SetPagePath(assetType);
+			if (!this.SetPagePath(assetType))
+			{
+				return InvalidAssetTypeResult(assetType.AssetType);
+			}
 			return Result.Success;
 		}
 
@@ -953,10 +974,39 @@
 		}
 
 		/// <summary>
-		/// Has no default case, so for any class other than the three listed the previous page path
-		/// in state is kept.
-		/// </summary>
-		private void SetPagePath(IAssetType assetType)
+		/// Loads the given asset type by number with LoadByKey and sets the page path from its
+		/// class; a missing type or a class without a lookup control adds an InvalidAssetType error.
+		/// </summary>
+		private Result InitializeAssetType(IAssetType servTypeAsset, int assetTypeNumber)
+		{
+			Result result = Result.Success;
+
+			servTypeAsset.AssetType = assetTypeNumber;
+			result += servTypeAsset.LoadByKey();
+
+			if (result.IsSuccess && (result.IsNoDataFound || !SetPagePath(servTypeAsset)))
+			{
+				result += InvalidAssetTypeResult(assetTypeNumber);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the unrecoverable InvalidAssetType result, with the asset type number passed to
+		/// the localized InvalidAssetType message.
+		/// </summary>
+		private Result InvalidAssetTypeResult(int assetTypeNumber)
+		{
+			string sMessage = "";
+			Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sMessage, this, "InvalidAssetType", new string[] { assetTypeNumber.ToString() });
+			return (new Result(ErrorCodes.InvalidAssetType, ResultSeverity.Internal_Error_Unrecoverable, sMessage));
+		}
+
+		/// <summary>
+		/// Returns true after storing the lookup control for the three known classes; for any other
+		/// class nothing is stored and false is returned.
+		/// </summary>
+		private bool SetPagePath(IAssetType assetType)
 		{
 			switch (assetType.Class)
 			{
@@ -971,7 +1021,12 @@
 				case AssetTypeClass.Segment:
 					currentPagePath = _lookupSegmentAssetInspection;
 					break;
-			}
+
+				default:
+					// No lookup control exists for this class; state is left as it was.
+					return false;
+			}
+			return true;
 		}
 	}
 
